While the town building menu is open, its building can reach a new grade, but the menu does not keep up. Refreshing it updates the buttons and leaves the caption with the old number, so a building that has just been built can offer its working buttons under a "(0)" caption and a "BUILD" label. With no refresh at all, nothing moves until the building is selected again. The open menu should follow the building's grade by itself, and a refresh should bring caption, upgrade label and buttons up to date together. Refreshing only the labels must remain possible.

The menu shows the grade of the selected building in two ways. Refresh reads the slot, derives built from slot.grade > 0 and decides which buttons appear. LabelsRefresh reads the grade again by itself and writes the caption and the text on the upgrade button. Both depend on the same number, yet Refresh never touches the texts. SelectBuilding calls both in turn, so the menu is consistent at the moment it opens and has no guarantee of staying so afterwards.

A building going from grade 0 to grade 1 with its menu open shows the problem best. Say its id is in BuildingModel.unitBuildings. On selection the caption ends in "(0)", the upgrade button reads the BUILD text and the train button is hidden. The grade becomes 1 and something calls Refresh. Under the present lines built turns true and the train button appears, but the caption still ends in "(0)" and the label still says BUILD. The player sees a building that can train units and supposedly does not exist yet.

A later upgrade is quieter but just as wrong. A farm selected at grade 1 gets a caption ending in "(1)". After it reaches grade 2, Refresh computes the same built value as before and the caption keeps "(1)", because only LabelsRefresh assigns it. The number is right again only when someone remembers to call that second method or the player reselects the building.

The second half of the cause is that the menu is entirely passive. It reads the grade when told to and keeps no record of which grade it has displayed, so it cannot notice that it is out of date. Whether every piece of code that raises a grade also refreshes the menu is something I would have to check across the town code, and correctness here should not rest on that.

So I do two things. Refresh becomes the one call that brings the whole menu up to date, with a single grade feeding both the texts and the buttons. The menu also remembers that grade in shownGrade and compares it with the current one in LateUpdate while it is open. If they differ, it calls Refresh. With this the first example ends with a caption of "(1)", the UPGRADE text and a visible train button, and the farm ends with "(2)", even if nobody calls the menu at all.

The smaller alternative is to have Refresh call LabelsRefresh and stop there. That cures the mismatch after a refresh, but not the case where no refresh arrives, and it looks the slot up twice for one display. An event raised when a grade changes would avoid looking every frame, but I know of no such event on UserModel and I do not want to invent one from the menu's side. Comparing one integer per frame, for a single selected building, is a modest price, provided GetBuildingWithId is a plain lookup, which it probably is.

I choose LateUpdate over Update because it runs after the ordinary updates of the same frame. If some code raises the grade and then refreshes the menu itself during its own update, shownGrade already holds the new value by then and no second refresh takes place. If that code only raises the grade, the texts catch up in that same frame. When the menu object is inactive LateUpdate does not run, and the comparison simply happens once it is active again.

The order inside Refresh matters. SelectBuilding currently writes the labels first and refreshes the buttons second, and upgradeButton.Refresh may adjust its own look after the label is set. I keep that sequence by calling ShowLabels before ShowButtons. The separate LabelsRefresh call in SelectBuilding then becomes redundant and goes, and selecting a building gives the same result as today. I also store shownGrade before anything is drawn, so that an exception in one of the buttons does not make LateUpdate retry the refresh on every following frame.

LabelsRefresh has to stay public and keep its narrow meaning, since other town code may call it. It still rewrites only the two texts and still returns quietly when nothing is selected. I deliberately do not let it record shownGrade: if a caller updates only the labels after a grade change, the buttons are still laid out for the old grade, and the differing value is exactly what makes LateUpdate finish the job.

One interaction deserves care. UpgradeButtonDisable switches the upgrade button off while a unit upgrade runs, and a further upgradeButton.Refresh might switch it back on. The automatic refresh fires only when the grade has really changed, and by that method's own comment the building cannot be upgraded in that period, so the two should not normally meet. That is another reason to compare grades and not simply refresh on every frame.

The missing selection is covered the same way as elsewhere: LateUpdate returns when selectedBuilding is null, so a closed menu never asks for a slot. SelectedGrade itself has no check, because each of its callers has already made that one. A building without a slot would fail there just as the present code fails on slot.grade; I leave that assumption alone, as it is a separate matter.

A test should select a unit building at grade 0, raise its slot to 1, call only Refresh, and expect "(1)", the UPGRADE text and an active train button together. A second should raise the grade without calling anything, let a frame pass and expect the same outcome. A third should call LabelsRefresh alone and check that the texts change at once while the buttons follow within the frame. Finally, with an unchanged grade, several frames should pass without the upgrade button being refreshed, so that a disabled button stays disabled.

@@ -29,6 +29,12 @@
 	public GameObject scrollArrowRight;
 
 	/// <summary>
+	/// The grade the menu was last refreshed for. While the menu is open it is compared with
+	/// the building's present grade.
+	/// </summary>
+	private int shownGrade;
+
+	/// <summary>
 	/// Raised by the arrows: true for the next building, false for the previous one.
 	/// </summary>
 	public event Action<bool> OnBuildingScroll;
@@ -39,7 +45,6 @@
 		gameObject.SetActive(true);
 		buttonsGrid.gameObject.SetActive(true);
 		ToggleScrollArrows(true);
-		LabelsRefresh();
 		Refresh();
 	}
 
@@ -57,7 +62,9 @@
 	}
 
 	/// <summary>
-	/// Shows the buttons that fit the selected building's kind and state.
+	/// Brings the whole menu up to date with the selected building: the caption, the upgrade
+	/// button's label and the buttons that fit the building's kind and state. All of them are
+	/// taken from one and the same grade.
 	/// </summary>
 	public void Refresh()
 	{
@@ -66,9 +73,18 @@
 			return;
 		}
 		int id = selectedBuilding.buildingId;
-		BuildingSlot slot = UserModel.Instance.GetBuildingWithId(id);
-		bool built = slot.grade > 0;
+		// Stored first, so that a failing button does not make LateUpdate retry on every frame.
+		shownGrade = SelectedGrade();
+		ShowLabels(id, shownGrade);
+		ShowButtons(id, shownGrade > 0);
+	}
 
+	/// <summary>
+	/// Shows the buttons for the selected building. Apart from the upgrade buttons, which
+	/// decide for themselves, a button needs the building to be built.
+	/// </summary>
+	private void ShowButtons(int id, bool built)
+	{
 		upgradeButton.Refresh();
 		finishUpgradeButton.Refresh();
 		trainButton.gameObject.SetActive(built && BuildingModel.unitBuildings.Contains(id));
@@ -84,7 +100,8 @@
 	}
 
 	/// <summary>
-	/// The caption reads the building's name and grade, e.g. "BUILDING_CAPTION_FARM (2)".
+	/// Rewrites only the caption and the upgrade button's label. Refresh does this too, along
+	/// with the buttons.
 	/// </summary>
 	public void LabelsRefresh()
 	{
@@ -92,8 +109,15 @@
 		{
 			return;
 		}
-		int id = selectedBuilding.buildingId;
-		int grade = UserModel.Instance.GetBuildingWithId(id).grade;
+		ShowLabels(selectedBuilding.buildingId, SelectedGrade());
+	}
+
+	/// <summary>
+	/// The caption reads the building's name and grade, e.g. "BUILDING_CAPTION_FARM (2)".
+	/// The upgrade button offers to build until the first grade is reached.
+	/// </summary>
+	private void ShowLabels(int id, int grade)
+	{
 		string key = string.Format("BUILDING_CAPTION_{0}", ProjectSettingsDbBuildings.GetTypeString(id).ToUpper());
 		captionLabel.text = Localization.Get(key) + " (" + grade + ")";
 		upgradeButton.label.text = Localization.Get(grade < 1 ? "BUILD" : "UPGRADE");
@@ -113,6 +137,31 @@
 		UIEventListener.Get(scrollArrowRight).onClick += delegate { Scroll(true); };
 	}
 
+	/// <summary>
+	/// Follows the building's grade while the menu is open, e.g. when an upgrade ends. Runs
+	/// after the ordinary updates, so a refresh made there is not repeated. An unchanged grade
+	/// refreshes nothing, which leaves a button switched off by UpgradeButtonDisable alone.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (selectedBuilding == null)
+		{
+			return;
+		}
+		if (SelectedGrade() != shownGrade)
+		{
+			Refresh();
+		}
+	}
+
+	/// <summary>
+	/// The present grade of the selected building; there must be one.
+	/// </summary>
+	private static int SelectedGrade()
+	{
+		return UserModel.Instance.GetBuildingWithId(selectedBuilding.buildingId).grade;
+	}
+
 	private void Scroll(bool next)
 	{
 		if (OnBuildingScroll != null)
